Make failed connections report what actually went wrong. Today a timeout, a missing endpoint and a busy server all produce the same text, which blames an off-line server or absent service. A port such as 70000 or -1 passes the port check and only fails later, without the invalid port error. An unsupported binding is rejected without being named. We want each cause stated in the message, ports outside 1 to 65535 refused as InvalidPortNumber, and the binding named. A failed attempt should also not leave its channel factory unreleased. Exception types for connection and binding failures must stay as they are.

The constructor of AdminConnection opens the channel itself, so it is the place where most connection trouble surfaces. It catches TimeoutException, EndpointNotFoundException and ServerTooBusyException, stores whichever one arrives in a local called failure, and after the try statement throws a single CommunicationException. The text names server, port and binding, which is good, but it always ends by saying that the server may be off-line or may not be running the appropriate service.

That ending suits only one of the three cases. A ServerTooBusyException means something did answer and declined the work, so telling an administrator to check whether the machine is up sends them the wrong way. A timeout is ambiguous, and the useful fact there is how long the client was prepared to wait. The real cause survives as the inner exception, but someone who reads only the top message never sees it. The cause is structural: by the time the message is built, the code has merged the three branches and no longer distinguishes them.

The natural cure is to decide the wording inside each catch, where the type is still known. I considered keeping the merged variable and testing its type afterwards, but that would rebuild a distinction the catch clauses have already made. Each clause can instead throw directly, through one small helper that owns the common opening about server, port and binding and takes the specific reason as its last part. The opening sentence then stays word for word what it is today, and the three reasons cannot drift apart in how they identify the server.

For the reasons themselves I want to claim only what the exception supports. The timeout text says the connection was not opened in time and gives the limit taken from openTimeout, the same value handed to the factory settings, so the number follows if that setting ever changes. I phrase it as a limit and not as elapsed time, because a lower layer might give up sooner. The missing endpoint text keeps the existing hint about an off-line server and adds the service address, since a wrong address is an equally likely cause. The busy text suggests trying again later.

Take a server named appserver on port 80 with WSHttp, where the service is overloaded. Under the present code the message reads "Failed to connect to back-end server 'appserver' on port 80 using binding WSHttp. The server may be off-line or may not be running the appropriate service". With the new wording the first sentence is identical and the second becomes "The server is too busy to accept the connection; try again later". The outer type is CommunicationException in both cases, and the ServerTooBusyException is still the inner exception.

The same constructor has a second gap in its failure path. It assigns proxyFactory before opening the channel, and when the opening fails it throws without closing or aborting that factory. Since a constructor that throws hands no object back, no caller can dispose the half-built connection either. Repeated attempts against a server that is down would therefore each leave a factory behind. That is part of handling the error properly, so it belongs with the message work.

A finally clause guarded by a flag covers this best. The flag becomes true only after Open returns, so a successful connection keeps its factory, while every failure releases it, including exceptions that none of the three clauses catch. Those still reach the caller unchanged, because a finally clause neither wraps nor replaces them. I choose Abort over Close: after a failed open there is nothing worth shutting down gracefully, and Close might wait or throw and so hide the error being reported. The null check matters because building the binding or the factory itself can fail before the field is assigned.

I leave those other exceptions alone deliberately. Wrapping every CommunicationException in the same way would be tempting, but it would change the type seen by anyone who catches a more specific one, and I have no precise reason to offer for them. Three causes with accurate explanations are better than a catch-all with a vague one.

The port check is the next weak spot. When a port is split off from serverPortString, int.Parse turns the text into a number, three empty catch blocks swallow the possible failures, and a flag records whether parsing worked. Anything that fits in an int is accepted. With "appserver:70000" the flag becomes true, port becomes 70000, and no InvalidPortNumber error is raised; the bad value travels on until the address is built, where the Uri code probably rejects it with a format error that carries no ReturnCode. "appserver:-1" gets past the check in the same way.

Under the new condition both inputs raise AdminConnectionException with ReturnCode.InvalidPortNumber, carrying the full serverPortString exactly as a non-numeric port does now. "appserver:8080" still yields server appserver and port 8080. The limits are 1 and 65535, inclusive. Zero is refused as well, since it is not a port a client can connect to; that is the one value where the refusal may come noticeably earlier than the underlying failure, so it should be known to callers.

For the parsing I would move to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style the present int.Parse overload uses by default, so leading or trailing blanks and a plus sign are treated as before. The three empty catch blocks and the flag disappear, and the range test sits in the same condition as the parse, so there is only one way to get the invalid port error. TryParse writes zero into port when it fails, but that is harmless because the method throws at once.

Lastly, both switches over the binding type end by throwing an ArgumentException whose text is just "WCF binding type not supported". The conditional compilation right before the default case in the binding method suggests that some values are accepted only in some builds, so a caller may pass a perfectly valid member and get no clue which value was refused. The switch that picks the address scheme has the same bare text. I would route both through one helper that puts the value in the message, so a refused named pipe binding reads "WCF binding type 'NetNamedPipe' not supported". The exception type stays ArgumentException, and an undefined numeric value simply shows its number.

What callers will notice is therefore the message text in the three connection cases and the two binding cases, and an earlier, more specific error for out-of-range ports. Code that compares the complete old texts would have to be adapted; whether any exists still has to be checked, though matching on exception type keeps working for connections and bindings. Anything that relied on the later error for a port like 70000 would now receive AdminConnectionException instead, which is the point of the change.

Tests should pin the port boundaries first, since they need no server: 0, 65536 and -1 must give InvalidPortNumber, as must an empty or alphabetic port, while 1 and 65535 must get past that check. The address scheme or binding failure can be checked with an undefined SdkBinding value, asserting that the number appears in the text. For the connection branches, a local port with no listener should give a CommunicationException whose inner exception is EndpointNotFoundException and whose message contains the service address. The timeout and busy branches need a stub service, and there I would assert both the specific reason and the unchanged opening sentence.

@@ -53,7 +53,7 @@
         {
             this.connectionSpec = connectionSpec;
 
-            Exception failure = null;
+            bool opened = false;
 
             try
             {
@@ -69,29 +69,52 @@
 
                 IClientChannel proxyChannel = (IClientChannel)this.proxy;
                 proxyChannel.Open();
-            }
+                opened = true;
+            }
+            // Timeout, missing endpoint and busy server are reported as a CommunicationException
+            // naming server, port, binding and cause; other exceptions propagate unchanged.
             catch (TimeoutException timeoutException)
             {
-                failure = timeoutException;
+                throw CreateConnectException(
+                    connectionSpec,
+                    string.Format(CultureInfo.CurrentCulture, "The connection was not opened in time; the limit is {0} seconds", openTimeout.TotalSeconds),
+                    timeoutException);
             }
             catch (EndpointNotFoundException endpointEx)
             {
-                failure = endpointEx;
+                throw CreateConnectException(
+                    connectionSpec,
+                    string.Format(CultureInfo.CurrentCulture, "No service answered at address '{0}'; the server may be off-line or may not be running the appropriate service", connectionSpec.Address),
+                    endpointEx);
             }
             catch (ServerTooBusyException serverBusyEx)
             {
-                failure = serverBusyEx;
-            }
-
-            // Timeout, missing endpoint and busy server are reported as one CommunicationException
-            // naming server, port and binding; other exceptions propagate unchanged.
-            if (failure != null)
-            {
-                throw new CommunicationException(
-                    string.Format(CultureInfo.CurrentCulture,
-                        "Failed to connect to back-end server '{0}' on port {1} using binding {2}. The server may be off-line or may not be running the appropriate service", connectionSpec.ServerName, connectionSpec.Port, connectionSpec.SdkBinding),
-                    failure);
-            }
+                throw CreateConnectException(
+                    connectionSpec,
+                    "The server is too busy to accept the connection; try again later",
+                    serverBusyEx);
+            }
+            finally
+            {
+                // When the constructor throws, no caller gets an object to dispose, so the
+                // factory has to be released here.
+                if (!opened && this.proxyFactory != null)
+                {
+                    this.proxyFactory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a connection that could not be opened. The message names server,
+        /// port and binding, followed by the given reason.
+        /// </summary>
+        private static CommunicationException CreateConnectException(ConnectionSpec spec, string reason, Exception failure)
+        {
+            return new CommunicationException(
+                string.Format(CultureInfo.CurrentCulture,
+                    "Failed to connect to back-end server '{0}' on port {1} using binding {2}. {3}", spec.ServerName, spec.Port, spec.SdkBinding, reason),
+                failure);
         }
 
         /// <summary>
@@ -133,25 +156,10 @@
                     server = serverPortString.Substring(0, lastColon);
                     var portText = serverPortString.Substring(lastColon + 1);
 
-                    bool bParsed = false;
-                    try
-                    {
-                        port = int.Parse(portText, CultureInfo.InvariantCulture);
-                        bParsed = true;
-                    }
-                    catch (ArgumentNullException)
-                    {
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-
-                    // A port text that is empty, non-numeric or too large becomes an
-                    // InvalidPortNumber error.
-                    if (!bParsed)
+                    // A port text that is empty, non-numeric or outside the valid port range
+                    // becomes an InvalidPortNumber error.
+                    if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        || port < MinPort || port > MaxPort)
                     {
                         throw new AdminConnectionException(ReturnCode.InvalidPortNumber, ErrorCategory.InvalidArgument, serverPortString);
                     }
@@ -348,7 +356,7 @@
 
 #endif
                 default:
-                    throw new ArgumentException("WCF binding type not supported");
+                    throw CreateUnsupportedBindingException(bindingType);
             }
 
             readerQuotas.MaxStringContentLength = MaxStringContentLength;
@@ -427,8 +435,17 @@
                 case SdkBinding.NetPeerTcp: return "net.p2p";
                 case SdkBinding.Msmq: return "net.msmq";
                 default:
-                    throw new ArgumentException("WCF binding type not supported");
-            }
+                    throw CreateUnsupportedBindingException(bindingType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a binding type that cannot be used, naming the refused value.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedBindingException(SdkBinding bindingType)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, "WCF binding type '{0}' not supported", bindingType));
         }
 
         /// <summary>
@@ -441,6 +458,16 @@
         internal const string DefaultHost = "localhost";
         internal const int DefaultProxyPort = 80;
         internal const SdkBinding DefaultProxyBinding = SdkBinding.WSHttp;
+
+        /// <summary>
+        /// Lowest port number a caller may give.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number a caller may give.
+        /// </summary>
+        private const int MaxPort = 65535;
     }
 
     /// <summary>
